Switching the content editor between free text and variable loses what the user entered. Text typed before turning the variable option on is cleared, and turning the option off again brings back the original text or the variable's name instead. Pressing OK with the option on and no variable chosen saves an empty value over the content.

Switching back and forth should keep both the typed text and the chosen variable for as long as the dialog is open. OK without a chosen variable should save the typed text. A mistaken click should never cost the user an HL7 value.

The dialog has two inputs for one value: a text box, reached through SelectedTableEntryValue, and a variable selection, reached through SelectedGenerator. The UseVariable option decides which one counts. The presenter keeps no memory of the input that is out of use, and that is the root of the problem: each switch overwrites or clears something, and nothing can bring it back.

Turning the option on looks for a generator whose name equals the text in the box, selects it if there is one, and then sets the box to an empty string in either case. When there is no match, the typed text is gone. Turning the option off fills the box from the selected generator's name, or from ContentTextBefore when no generator is selected, and then sets SelectedGenerator to null. So the chosen variable is dropped as well, and only its name may survive in the box.

Take content that starts as "ICU", in a dialog where no generator has that name. The user types "WARD2" and turns the option on. The box becomes empty and no generator is selected. Turning the option off again gives "ICU", because that is ContentTextBefore. The user's "WARD2" has disappeared although nothing was saved or cancelled.

The OK handler makes this worse. With the option on and no generator selected it falls through to SelectedTableEntryValue, which the switch has just emptied. In the same example ContentText becomes an empty string, the data-changed event carries that to the listeners, and the dialog closes. A stray click on the option followed by OK blanks the field without any sign of it.

I want the presenter to hold the unused input while the other is in use. Two strings are enough: the held text and the held variable name. I keep the variable as a name because names are already what the lookup compares and what gets stored in ContentText, so reselecting goes through the same match against the model's generators that the switch uses today.

Turning the option on then has two outcomes. If the text names a generator, it is selected exactly as now and no text is held, since that text is the variable itself. If not, the text is held, and a variable held from an earlier switch is selected again. The box is still cleared in both cases, so the view ends up with the same empty text box as today.

Turning it off needs an order of preference. Held text that is not empty wins, because the user typed it. Without it, the selected generator's name goes into the box, which preserves today's behaviour for a dialog that opens on a variable. If there is no generator either, held text that is merely empty is shown as empty, and only when nothing at all is held does ContentTextBefore come back. That last distinction matters: a box the user deliberately cleared should stay cleared, not refill with the old content.

With the new lines the first example gives "WARD2" when the option goes off again. A longer one: the user types "WARD2", turns the option on, picks a generator named "BedId" and turns it off. Today the box shows "BedId"; afterwards it shows "WARD2", with "BedId" held. Turning the option on once more selects "BedId" and holds "WARD2", so the user can compare the two as often as they like.

For OK, a selected generator still decides when the option is on. With no generator and an empty box, the held text is saved if there is any, so the example stores "WARD2" and not an empty string. If the box does contain something while the option is on, that text is saved as it is today. I considered keeping the dialog open when no variable is chosen, but the presenter has no evident way here to tell the user why nothing happens, and an OK button that silently does nothing is its own trap.

Another route would be to stop clearing the text box on the switch and let the view hide it. That moves the decision into the form, and it would leave text in the box while a variable is selected, which the current code plainly avoids. Holding the value in the presenter needs no new member on the view and leaves the form alone.

Opening the dialog needs care. DisplayData sets UseVariable to true when the starting text names a generator, and the handlers are probably attached by then, so the change handler probably runs in the middle of filling the view. It would hold whatever the box contained before the user touched anything. I therefore forget both held inputs at the end of filling, just before the content is selected. That also gives a clean start if the same presenter is registered for a view a second time.

OK and the create-variable button end with the same steps: write ContentText, raise the event, close. Since the OK handler is being reworked around a single chosen text, I put those steps in one method that both use. The order stays the same, and the variable reference is still built from the absolute position. Both editor presenters in the program subscribe to HL7ContentEditor_DataChanged, and they keep receiving the same argument type with this presenter as sender; only the content differs, in the cases where a switch used to lose what the user had entered.

A match with a generator has to drop any older held text. If the user types "WARD2", switches on and off, then types "BedId" and switches on, the older "WARD2" must not resurface when they switch off later. Emptying the held text on a match handles the on side, and clearing it after it returns to the box handles the off side. The held variable name is likewise used once and then cleared.

Tests with a fake view should pin down the round trip for unmatched text, the round trip with a chosen variable, and a cleared box that stays cleared. They should cover OK with the option on and nothing chosen, both with held text and with a selected generator. One more should open the dialog on "BedId" with a fake that raises the change event from the UseVariable setter, turn the option off and expect "BedId" in the box, since that is where leftovers from the filling would show up.

@@ -5,6 +5,10 @@
  * HL7ContentEditor_DataChanged with that content and closes the dialog. The form's own closing is
  * passed on as Closed. Errors in the handlers go to ManageException as a session-expired error,
  * and UnregisterView detaches the handlers again.
+ *
+ * Only one of the two inputs is in use at a time. While the user works with one, the presenter
+ * holds what was entered in the other, so switching the variable option back and forth loses
+ * neither the typed text nor the chosen variable.
  */
 #region Usings
 
@@ -30,6 +34,11 @@
     private ResourceManager _resourceManager;
     private HL7ContentEditorModel _data;
 
+    // What the user left in the input that is not in use at the moment. Null means that nothing is
+    // held for that input; an empty held text means that the user had emptied the text box.
+    private string _heldText;
+    private string _heldVariableName;
+
     public HL7ContentEditorPresenter(HL7ContentEditorModel data)
     {
       _data = data;
@@ -90,30 +99,11 @@
       {
         if (_view.UseVariable)
         {
-          // Turning the variable option on looks for a generator whose name equals the text
-          // currently entered. If one is found it is selected, and the text box is cleared either
-          // way.
-          var useVariableSelectedItem = _view.Content?.Generators?.Count > 0 ? _view.Content?.Generators.FirstOrDefault(entry => _view.SelectedTableEntryValue == entry.Name) : null;
-          if (useVariableSelectedItem != null)
-          {
-            _view.SelectedGenerator = useVariableSelectedItem;
-          }
-          _view.SelectedTableEntryValue = string.Empty;
+          SwitchToVariable();
         }
         else
         {
-          // Turning it off moves the selected generator's name back into the text box, or restores
-          // the content's original text when no generator was selected.
-          if (_view.SelectedGenerator != null)
-          {
-            _view.SelectedTableEntryValue = _view.SelectedGenerator.Name;
-          }
-          else
-          {
-            _view.SelectedTableEntryValue = _view.Content.ContentTextBefore;
-          }
-
-          _view.SelectedGenerator = null;
+          SwitchToText();
         }
         _view.SelectContent();
       }
@@ -127,21 +117,7 @@
     {
       try
       {  
-        // The generator name is saved only when the variable option is on and a generator is
-        // selected. Otherwise the entered text is saved, even when the option is on.
-        if (_view.UseVariable && _view.SelectedGenerator != null)
-        {
-          _view.Content.ContentText = _view.SelectedGenerator.Name;
-        }
-        else
-        {
-          _view.Content.ContentText = _view.SelectedTableEntryValue;
-        }
-
-        var eventArgs = new HL7ContentEditorDataChangedEventArgs(_view.Content);
-        OnHL7ContentEditor_DataChanged(this, eventArgs);
-
-        _view.CloseHL7ContentEditor();
+        SaveAndClose(GetChosenText());
       }
       catch(Exception exception)
       {
@@ -167,11 +143,7 @@
       {
         // The content is replaced by a variable reference built from its own absolute position, so
         // a position P becomes "${P}".
-        _view.Content.ContentText = "${" + _view.Content.AbsolutePosition + "}";
-        var eventArgs = new HL7ContentEditorDataChangedEventArgs(_view.Content);
-        OnHL7ContentEditor_DataChanged(this, eventArgs);
-
-        _view.CloseHL7ContentEditor();
+        SaveAndClose("${" + _view.Content.AbsolutePosition + "}");
       }
       catch(Exception exception)
       {
@@ -185,6 +157,17 @@
       OnClosed(this, e);
     }
 
+    // Writes the text into the content, tells the listeners about it and closes the dialog.
+    private void SaveAndClose(string contentText)
+    {
+      _view.Content.ContentText = contentText;
+
+      var eventArgs = new HL7ContentEditorDataChangedEventArgs(_view.Content);
+      OnHL7ContentEditor_DataChanged(this, eventArgs);
+
+      _view.CloseHL7ContentEditor();
+    }
+
     private void OnHL7ContentEditor_DataChanged(object sender, HL7ContentEditorDataChangedEventArgs e)
     {
       if (HL7ContentEditor_DataChanged != null)
@@ -204,6 +187,55 @@
     #endregion
 
     #region Private Methods
+
+    private void SwitchToVariable()
+    {
+      var enteredText = _view.SelectedTableEntryValue;
+
+      if (SelectGenerator(enteredText))
+      {
+        // The entered text was the variable itself, so there is no separate text to hold.
+        _heldText = null;
+      }
+      else
+      {
+        _heldText = enteredText;
+
+        // The text names no generator, so the variable chosen before the last switch to text, if
+        // there was one, is selected again.
+        if (_heldVariableName != null)
+        {
+          SelectGenerator(_heldVariableName);
+        }
+      }
+
+      _heldVariableName = null;
+      _view.SelectedTableEntryValue = string.Empty;
+    }
+
+    private void SwitchToText()
+    {
+      _heldVariableName = _view.SelectedGenerator?.Name;
+
+      if (!string.IsNullOrEmpty(_heldText))
+      {
+        _view.SelectedTableEntryValue = _heldText;
+      }
+      else if (_heldVariableName != null)
+      {
+        // No text was typed, so the variable's name becomes the text to start from.
+        _view.SelectedTableEntryValue = _heldVariableName;
+      }
+      else
+      {
+        // A text box that the user had emptied stays empty. The original text comes back only when
+        // no text is held at all.
+        _view.SelectedTableEntryValue = _heldText ?? _view.Content.ContentTextBefore;
+      }
+
+      _heldText = null;
+      _view.SelectedGenerator = null;
+    }
 
     private void DisplayData()
     {
@@ -255,6 +287,11 @@
               _view.SelectedTableEntryValue = _data.ContentTextBefore;
             }
           }
+
+          // Setting the variable option above can raise the view's change event. Whatever that put
+          // aside was not entered by the user, so the dialog starts with nothing held.
+          ForgetHeldInputs();
+
           _view.SelectContent();
         }
       }
@@ -262,6 +299,47 @@
       {
         ManageException(ErrorType.SessionExpired, exception);
       }
+    }
+
+    // Selects the generator with the given name. Returns false, and leaves the selection alone,
+    // when the content has no such generator.
+    private bool SelectGenerator(string name)
+    {
+      var generator = _view.Content?.Generators?.Count > 0 ? _view.Content?.Generators.FirstOrDefault(entry => name == entry.Name) : null;
+      if (generator == null)
+      {
+        return false;
+      }
+
+      _view.SelectedGenerator = generator;
+      return true;
+    }
+
+    // The text that OK saves.
+    private string GetChosenText()
+    {
+      if (_view.UseVariable)
+      {
+        if (_view.SelectedGenerator != null)
+        {
+          return _view.SelectedGenerator.Name;
+        }
+
+        // The option is on but no variable was chosen. The text box was emptied by the switch, so
+        // the text typed before it is saved instead of an empty value.
+        if (string.IsNullOrEmpty(_view.SelectedTableEntryValue) && _heldText != null)
+        {
+          return _heldText;
+        }
+      }
+
+      return _view.SelectedTableEntryValue;
+    }
+
+    private void ForgetHeldInputs()
+    {
+      _heldText = null;
+      _heldVariableName = null;
     }
 
     #endregion
